The up and down buttons for the shown fields each carry their own copy of the code that takes an entry out of the list and puts it back one place away. Keep that reordering step in one place so both directions cannot drift apart, with behaviour unchanged.

Both button handlers walk lstShow and, when a selected entry has an unselected neighbour in the direction of travel, hold the ListItem, remove it at i and insert it again. Those three statements are the same in both apart from the insert position, i-1 in one and i+1 in the other. The remove-then-insert order and the reuse of the same ListItem are what make the move correct, and that detail is currently written out twice. A later change to one copy could easily miss the other.

I want a private method that takes the old and the new index and does only the move. I considered folding both loops into one method with a direction argument, but the scans differ for a reason: moving up starts at 1 and counts upwards, moving down starts at Count-2 and counts downwards. Merging them would need conditional bounds and a conditional step, which is harder to read than two short loops. So each handler keeps its loop and its condition, and only the shared step moves out.

The one subtle point is what the new index means. It applies after the removal, so moving down from i to i+1 places the entry just past its former neighbour, exactly as now. The same ListItem object also has to go back in, because the handlers read Selected again on the next click. Creating a fresh item from the text would lose the selection, so a second click would no longer move the same entries. I put both facts in the method's comment.

With A, B and C where B and C are selected, moving up gives B, A, C at i = 1 and B, C, A at i = 2, both under the present lines and through the shared method. With only A selected, moving down does nothing at i = 1 and gives B, A, C at i = 0, again the same either way. A test should pin down those two orders, that the moved entries remain selected, and that a selected entry already at the edge stays where it is.

@@ -176,9 +176,7 @@
 			{
 				if(lstShow.Items[i].Selected==true && lstShow.Items[i-1].Selected==false)
 				{
-					ListItem li=lstShow.Items[i];
-					lstShow.Items.RemoveAt(i);
-					lstShow.Items.Insert(i-1, li);
+					MoveShownItem(i, i-1);
 				}
 			}
 		}
@@ -195,11 +193,20 @@
 			{
 				if(lstShow.Items[i].Selected==true && lstShow.Items[i+1].Selected==false)
 				{
-					ListItem li=lstShow.Items[i];
-					lstShow.Items.RemoveAt(i);
-					lstShow.Items.Insert(i+1, li);
-				}
-			}
+					MoveShownItem(i, i+1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves one entry of lstShow. newIndex is its position once the entry has been taken
+		/// out; the same ListItem is put back, so it keeps its selection.
+		/// </summary>
+		private void MoveShownItem(int oldIndex, int newIndex)
+		{
+			ListItem li=lstShow.Items[oldIndex];
+			lstShow.Items.RemoveAt(oldIndex);
+			lstShow.Items.Insert(newIndex, li);
 		}
 		
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
